A routine context maps each variable name to a dense index, but nothing maps an index back to a name. Analyses work by index: unused-variable checks, points-to sets, and the category ranges from GetLocals or GetGlobalVariables. When they need to name a variable, for a message or for debugging, they have no way to get it. Callers should be able to ask for the name at an index and list names in index order, for all variables or for one category range. This must stay correct after statements are added and rolled back.

The context keeps a single private map, varNameToIndex, from VariableName to int. Indexes are handed out consecutively from zero. The Create numbering block assigns parameters first, then statics, globals and locals, bumping a ushort counter on each Add. AddStatements appends new locals at varNameToIndex.Count, and AddedData.RemoveAddedData drops every entry whose value is at or above Count minus the added count. The public surface in this direction is GetVarIndex, GetVarPosition, VarsCount and the URange-returning category methods.

The gap is the reverse direction. Almost everything downstream deals in integer indexes. The unused-variable analysis loops over i and asks CanBePointer(i), IsGlobal(i), IgnoreUnused(i). The constant propagator iterates the ushort indexes of GetGlobalVariables. Points-to answers come back as enumerables of ints. None of these callers can turn an index into a VariableName, because the only structure holding that relation is private and keyed the wrong way. Even inside the class, TraceInfo has to sort the whole dictionary by value just to print variables in order. That is a sign the ordered view is missing.

Take a function with parameters $a and $b, "static $s", "global $g" and a local $t. Create gives $a=0, $b=1, $s=2, $g=3, $t=4. GetLocals returns URange(4, 1). Today a caller holding index 2 or that range cannot learn that they mean $s and $t. I want GetVarName(2) to return $s, and GetVarNames over the locals range to return just $t.

One option is a GetVarName that scans varNameToIndex for the matching value. That is linear per lookup, and analyses that name every variable in a loop would turn quadratic. The other option is a List<VariableName> where position i holds the name with index i. That is the same trick the class already uses for varPositions, which is stored in index order so that GetVarPosition(index) is a plain list lookup. I go with the list. It costs one reference per variable, and lookup becomes constant time.

The risk with a second structure is drift, so I funnel every insertion through one private helper, AddVariable. It takes the next index as the list's Count, calls Dictionary.Add first and then appends to the list, and returns the index. Putting the dictionary first matters: if a duplicate name ever slipped through, Add throws ArgumentException before the list is touched, so the two never disagree. In Create the comment already argues that duplicates cannot occur, because every visitor list add is guarded by AddIfNew. I only adjust that comment to speak of AddVariable.

In the Create numbering block I drop the counter. The boundaries globalVariablesIndexStart and localVariablesIndexStart become (ushort)context.VarsCount taken at the same moments the counter was read. Since VarsCount is varNameToIndex.Count and both grow by one per variable, the values are identical: 3 and 4 in the example above. The block initialises varNames next to varNameToIndex, with the same capacity hint of visitor.AllVariables.Count. The position recording that follows still resolves indexes through GetVarIndex, so it is unaffected. The global-code Create overload reads varNameToIndex.Count afterwards, which stays correct because the dictionary is still filled.

AddStatements keeps its check that a name is not already indexed and its addedVariablesCount bookkeeping. Only the dictionary Add becomes AddVariable. A new local therefore gets the next index in both structures, exactly as it got the next index in the map before. Suppose one AddStatements call brings in $u for the example function. Today $u gets index 5 and nothing records that 5 means $u. Afterwards GetVarName(5) returns $u and VarsCount is 6, as before.

Rollback gets simpler and cheaper. RemoveAddedData currently walks the entire dictionary, collects keys whose value is at least firstNewVariable into a temporary list, then removes them. With the ordered list the doomed names are exactly the tail. I iterate from firstNewVariable to the end of varNames, remove each name from the dictionary, and call RemoveRange on varNames with the same bounds that varPositions already uses. In the comment's example of 10 variables after adding 3, positions 7, 8 and 9 are removed from both structures. The global-code fix-up of localVariablesIndexStart reads varNameToIndex.Count after removal, so it still sees the reduced count. Nested AddStatements calls must still be undone in reverse order, as the AddedData summary already demands; nothing about that contract changes.

For the public surface I add three members. GetVarName(int) indexes the list and throws ArgumentOutOfRangeException for an index outside zero to VarsCount minus one, mirroring how GetVarIndex throws KeyNotFoundException for an unknown name. GetVarNames() returns a read-only wrapper over the list, so callers cannot corrupt the numbering. It is a live view, so I document that it must not be enumerated across AddStatements or RemoveAddedData, since the list would change under the enumerator. GetVarNames(URange) yields the names of one category range in index order. It iterates the range as ushort values, the same way the constant propagator already iterates GetGlobalVariables, so URange is probably enumerable in exactly that form. That overload is the natural partner of GetLocals, GetStaticVariables and GetGlobalVariables.

TraceInfo switches from ordering the dictionary by value to projecting the list with its position. The trace text is the same "index: name" pairs in the same order, just without the sort. The file header gains a mention that the name at each index is kept too, so the class overview stays accurate.

Edge cases. A routine with no variables gets an empty list, and GetVarNames(GetLocals()) over URange(0, 0) yields nothing. In global code the local range is empty by construction, so naming locals yields nothing there, while naming the global range yields every top-level variable. That matches how IsGlobal already classifies them. The class is marked Serializable, and List<VariableName> serialises just as the existing Dictionary and List<Span> fields do, provided VariableName itself is serialisable, which the dictionary already requires. Positions, flags, category boundaries and type handling are untouched.

A test should pin down several things. For the five-variable function above, GetVarName(i) returns $a, $b, $s, $g, $t for i from 0 to 4, and GetVarIndex(GetVarName(i)) equals i for every i. GetVarNames(GetLocals()) is exactly $t, and GetVarNames(GetStaticVariables()) is exactly $s. After AddStatements introduces $u, GetVarName(5) returns $u. After RemoveAddedData, VarsCount is back to 5, GetVarName(5) throws, and GetVarIndex($u) throws. It is also worth a case where AddStatements only mentions an already indexed local, which must leave both structures unchanged and roll back to the same state.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds per-routine analysis state for a PHP function, method or top-level script: a
- * dense index for each variable, the set of referenced types, and the expected types of
+ * dense index for each variable together with the name at each index, the set of referenced types,
+ * and the expected types of
  * parameters, return value and $this. The static Create overloads handle the formal parameters and
  * PHPDoc first, then walk the body with VarsAndTypesVisitor, and number variables in the order
  * parameters, statics, globals, locals so that each category is a contiguous index range. The
@@ -397,6 +398,56 @@
         /// </summary>
         private Dictionary<VariableName, int> varNameToIndex;
 
+        /// <summary>
+        /// Inverse of varNameToIndex: the name at position i is the variable with index i. Both are
+        /// filled only through AddVariable and trimmed together by AddedData, so they never disagree.
+        /// </summary>
+        private List<VariableName> varNames;
+
+        /// <summary>
+        /// Returns the name of the variable with the given index, the inverse of GetVarIndex.
+        /// Throws ArgumentOutOfRangeException when the index is negative or not below VarsCount.
+        /// </summary>
+        public VariableName GetVarName(int varIndex)
+        {
+            return varNames[varIndex];
+        }
+
+        /// <summary>
+        /// All variable names in index order: parameters, statics, globals, locals, then any locals
+        /// added by AddStatements. The view is read-only but live, so it must not be enumerated
+        /// across AddStatements or RemoveAddedData.
+        /// </summary>
+        public IEnumerable<VariableName> GetVarNames()
+        {
+            return varNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the variables in one index range, such as the result of GetLocals or
+        /// GetGlobalVariables, in index order.
+        /// </summary>
+        public IEnumerable<VariableName> GetVarNames(URange range)
+        {
+            foreach (ushort varIndex in range)
+            {
+                yield return varNames[varIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gives the name the next free index and records it in both directions; returns that
+        /// index. Throws ArgumentException, before changing anything, when the name already has an
+        /// index.
+        /// </summary>
+        private int AddVariable(VariableName varName)
+        {
+            int index = varNames.Count;
+            varNameToIndex.Add(varName, index);
+            varNames.Add(varName);
+            return index;
+        }
+
         #endregion Vars and Types
         #region Points-To
 
@@ -584,7 +635,7 @@
                 if (!varNameToIndex.ContainsKey(ln))
                 {
                     addedVariablesCount++;
-                    varNameToIndex.Add(ln, varNameToIndex.Count);
+                    AddVariable(ln);
                     if (recordPositions)
                     {
                         varPositions.Add(visitor.VariablesPositions[ln]);
@@ -780,43 +831,43 @@
 
             // Remark variables: order is parameters, static variables, global variables, local variables
             context.varNameToIndex = new Dictionary<VariableName, int>(visitor.AllVariables.Count);
+            context.varNames = new List<VariableName>(visitor.AllVariables.Count);
             {
                 // Example: parameters $a, $b, "static $s", "global $g" and local $t give $a=0,
                 // $b=1, $s=2, $g=3, $t=4, with globalVariablesIndexStart 3 and
                 // localVariablesIndexStart 4.
-                ushort counter = 0;
                 // parameters
                 if (parameters != null)
                 {
                     foreach (var v in parameters)
                     {
-                        context.varNameToIndex.Add(v, counter++);
+                        context.AddVariable(v);
                     }
                 }
                 // static variables
                 foreach (var v in visitor.StaticVars)
                 {
                     // Each name appears in only one visitor list, because every list add is
-                    // guarded by AddIfNew, so these Add calls cannot hit a duplicate key.
-                    context.varNameToIndex.Add(v, counter++);
+                    // guarded by AddIfNew, so these AddVariable calls cannot hit a duplicate key.
+                    context.AddVariable(v);
                 }
 
                 // remember the start index of global variables
-                context.globalVariablesIndexStart = counter;
+                context.globalVariablesIndexStart = (ushort)context.VarsCount;
 
                 // global variables
                 foreach (var v in visitor.GlobalVars)
                 {
-                    context.varNameToIndex.Add(v, counter++);
+                    context.AddVariable(v);
                 }
 
                 // remember the start index of local variables
-                context.localVariablesIndexStart = counter;
+                context.localVariablesIndexStart = (ushort)context.VarsCount;
 
                 // local variables
                 foreach (var v in visitor.LocalVars)
                 {
-                    context.varNameToIndex.Add(v, counter++);
+                    context.AddVariable(v);
                 }
 
                 // Record positions
@@ -993,7 +1044,7 @@
             // Logs the variables in index order and the names of all types in the type context.
             log.WriteLine();
             log.WriteLine("RoutineContext {0}", name);
-            log.WriteLine("vars: " + string.Join(", ", varNameToIndex.OrderBy(x => x.Value).Select(x => String.Format("{0}: {1}", x.Value, x.Key))));
+            log.WriteLine("vars: " + string.Join(", ", varNames.Select((x, i) => String.Format("{0}: {1}", i, x))));
             log.WriteLine("types: " + string.Join(", ", Enumerable.Range(0, TypeInfoContext.TypesCount).Select(x => TypeInfoContext.GetTypeRef(x).QualifiedName.Name.Value)));
         }
 
@@ -1021,20 +1072,15 @@
             /// </summary>
             public void RemoveAddedData()
             {
-                List<VariableName> toRemove = new List<VariableName>(addedVariablesCount);
                 // Example: with 10 variables after adding 3, indexes 7, 8 and 9 are removed.
-                int firstNewVariable = context.varNameToIndex.Count - addedVariablesCount;
-                foreach (var kv in context.varNameToIndex)
-                {
-                    if (kv.Value >= firstNewVariable)
-                    {
-                        toRemove.Add(kv.Key);
-                    }
-                }
-                foreach (var x in toRemove)
-                {
-                    context.varNameToIndex.Remove(x);
-                }
+                // The added names are exactly the tail of varNames, so both structures shrink
+                // together.
+                int firstNewVariable = context.varNames.Count - addedVariablesCount;
+                for (int i = firstNewVariable; i < context.varNames.Count; i++)
+                {
+                    context.varNameToIndex.Remove(context.varNames[i]);
+                }
+                context.varNames.RemoveRange(firstNewVariable, addedVariablesCount);
 
                 // Restores the empty local range for global code after the count shrinks.
                 if (context.IsGlobalCode)
